The consent popup only lets a player change one service at a time. Someone who wants to refuse everything, or allow everything, has to read each row and tap exactly the ones that are in the wrong state. Let the popup accept or decline all the services it lists in a single tap. Each of the two choices should be available only while it would change something, and services already in the chosen state should be left alone. Tapping single rows must work as before, and popup layouts that do not offer the new choices must keep working.

The popup is a list of rows, where row i stands for the GDPRDependantServices value i. CheckboxTapped is the only place here that changes consent: it casts the index to the enum, asks IsAccepted, and calls SetDeclined or SetAccepted to reach the opposite state. Refresh then redraws the rows. Nothing in this flow expresses a wish about the list as a whole, which is what a player who wants to refuse everything actually has.

The cost of that gap is more than a few extra taps. Because a tap is a toggle, the player has to look at each row before touching it. Take five rows that read accepted, declined, accepted, declined, declined. Getting all of them accepted today means tapping indexes 1, 3 and 4 and avoiding 0 and 2. Tapping all five gives declined, accepted, declined, accepted, accepted, which is just the mirror image of the starting point.

The operation I want therefore takes a target state instead of flipping. AcceptAllTapped and DeclineAllTapped are public and take no arguments, so a button event can call them the way it calls CloseTapped. Both go through one private method, SetAllConsents, which receives the wanted value. With the five rows above, accepting all calls SetAccepted for 1, 3 and 4, leaves 0 and 2 untouched, and redraws once at the end.

Looping over CheckboxTapped would be the shortest route, but it is the wrong one: it carries the toggle with it, so I would have to filter the rows first anyway, and it would redraw the whole popup for every service changed. Instead I pull the accept-or-decline branch out into SetConsent, which takes a service and a bool. CheckboxTapped passes it the negation of IsAccepted, so a single tap still ends in the same call as before.

I also considered one master checkbox with its own pair of accepted and declined images. It reads badly when the list is mixed, because neither image is true, and it forces a decision about what a tap means in that state. Two separate buttons avoid the question, and they make refusing exactly as easy as accepting, which seems right for a consent screen.

Which services count as "all" matters. Walking every value of the enum would be easy, but it could record consent for a service that has no row, so the player would never have seen it. I restrict the bulk action to the rows that Refresh draws. That bound is currently written into the loop condition as three comparisons, so I move it to GetRowCount, and both loops use the same number.

GetRowCount returns the smallest of the three list counts, which is precisely where the three comparisons joined with && stop. With five accepted images, five declined images and four labels, it gives 4, so indexes 0 to 3 are drawn and the service at index 4 is not touched by either bulk action. The existing comment explaining that example moves along with the bound, since that is where it is now true.

Services already in the wanted state are skipped on purpose. SetAccepted and SetDeclined probably save the choice and may switch something on or off in the service concerned, and I do not want to repeat that for a service whose state is not changing. The check costs one IsAccepted call per row, the same question Refresh already asks for each row it draws.

Each button should be usable only when it has an effect. Refresh already reads the state of every row, so I collect two flags there, anyAccepted and anyDeclined, and set interactable from them after the loop. In the mixed example both buttons are enabled. Once all are accepted, anyDeclined is false and only declining remains available. With no rows at all, both are disabled. Since Refresh runs on enable and after each tap, the buttons follow single taps too.

The two button fields have to be optional. An existing popup layout has nothing assigned to them, and the tests that open this popup and call CheckboxTapped with the enum value cast to int know nothing about them either. So Refresh checks each field against null before using it, independently of the other. CheckboxTapped keeps its name, its parameter and its meaning, so those callers need no change.

What this class cannot supply is the look of the buttons. Someone still has to place them in the popup layout, assign the two fields and point their click events at the new methods. I leave their captions to that layout as well, because text for them needs localization entries that I would otherwise have to guess at. The header comment gains a sentence about the pair, so that whoever wires the layout knows they exist and are optional.

A test should start from a mixed set of consents, call AcceptAllTapped, and check that every listed service is accepted and each row shows its accepted image; then do the same with DeclineAllTapped. It should pin down that a second identical call changes nothing, that lists of unequal length leave the service without a complete row alone, and that interactable is right for mixed, all accepted and all declined. One case should run with both button fields empty and tap a single row, to hold the current behaviour in place.

@@ -2,7 +2,8 @@
  * A per-service consent list. Checkbox i stands for the GDPRDependantServices value i, so list
  * order in the Inspector must match the enum order. Refresh runs on enable and after each tap,
  * showing either the accepted or the declined image and a localized name for each service. Tapping
- * a checkbox switches that service between accepted and declined.
+ * a checkbox switches that service between accepted and declined. Two optional buttons accept or
+ * decline every listed service at once; each is usable only while it would change something.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,11 @@
         private List<Image> checkboxesDeclined = null;
         [SerializeField]
         private List<TextMeshProUGUI> checkboxesLabels = null;
+        // Optional: a layout without the bulk buttons leaves these two empty.
+        [SerializeField]
+        private Button acceptAllButton = null;
+        [SerializeField]
+        private Button declineAllButton = null;
 
         private void OnEnable()
         {
@@ -41,15 +47,18 @@
         public void CheckboxTapped(int index)
         {
             GDPRDependantServices type = (GDPRDependantServices)index;
-            if (Singleton<ServiceLocator>.Instance.GDPR.IsAccepted(type))
-            {
-                Singleton<ServiceLocator>.Instance.GDPR.SetDeclined(type);
-            }
-            else
-            {
-                Singleton<ServiceLocator>.Instance.GDPR.SetAccepted(type);
-            }
+            SetConsent(type, !Singleton<ServiceLocator>.Instance.GDPR.IsAccepted(type));
             Refresh();
+        }
+
+        public void AcceptAllTapped()
+        {
+            SetAllConsents(true);
+        }
+
+        public void DeclineAllTapped()
+        {
+            SetAllConsents(false);
         }
 
         public void CloseTapped()
@@ -62,17 +71,54 @@
             UnityEngine.Application.OpenURL(Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_TERMS_OF_SERVICE_LINK"));
         }
 
+        void SetAllConsents(bool accepted)
+        {
+            int rowCount = GetRowCount();
+            for (int i = 0; i < rowCount; ++i)
+            {
+                GDPRDependantServices type = (GDPRDependantServices)i;
+                // A service already in the wanted state is not set again.
+                if (Singleton<ServiceLocator>.Instance.GDPR.IsAccepted(type) != accepted)
+                {
+                    SetConsent(type, accepted);
+                }
+            }
+            Refresh();
+        }
+
+        void SetConsent(GDPRDependantServices type, bool accepted)
+        {
+            if (accepted)
+            {
+                Singleton<ServiceLocator>.Instance.GDPR.SetAccepted(type);
+            }
+            else
+            {
+                Singleton<ServiceLocator>.Instance.GDPR.SetDeclined(type);
+            }
+        }
+
+        // The shortest of the three lists decides. Example: with five accepted images, five
+        // declined images and four labels, only the first four services are listed.
+        int GetRowCount()
+        {
+            return Mathf.Min(checkboxesAccepted.Count, checkboxesDeclined.Count, checkboxesLabels.Count);
+        }
+
         void Refresh()
         {
-            // Stops at the shortest of the three lists. Example: with five accepted images, five
-            // declined images and four labels, only the first four services are refreshed.
-            for (int i = 0; i < checkboxesAccepted.Count && i < checkboxesDeclined.Count && i < checkboxesLabels.Count; ++i)
+            bool anyAccepted = false;
+            bool anyDeclined = false;
+            int rowCount = GetRowCount();
+            for (int i = 0; i < rowCount; ++i)
             {
                 GDPRDependantServices type = (GDPRDependantServices)i;
                 bool isAccepted = Singleton<ServiceLocator>.Instance.GDPR.IsAccepted(type);
                 // Exactly one of the two images is visible for each service.
                 checkboxesAccepted[i].gameObject.SetActive(isAccepted);
                 checkboxesDeclined[i].gameObject.SetActive(!isAccepted);
+                anyAccepted |= isAccepted;
+                anyDeclined |= !isAccepted;
 
                 string textLabelName = string.Empty;
                 // Maps each service to its localization key; an enum value with no case here
@@ -100,6 +146,15 @@
 
                 checkboxesLabels[i].text = Singleton<LocalizationManager>.Instance.GetLocalizedString(textLabelName);
             }
+
+            if (acceptAllButton != null)
+            {
+                acceptAllButton.interactable = anyDeclined;
+            }
+            if (declineAllButton != null)
+            {
+                declineAllButton.interactable = anyAccepted;
+            }
         }
     }
 }
